When a boss scene is entered again after that boss was already beaten, the crumble counts the kill a second time. Because the boss count decides whether the player returns to the hub or goes on to the sky scene, a repeat visit can send the player down the wrong path. Separately, arriving from any scene other than the three boss scenes leaves the game paused with nothing happening and no way out. A repeat kill should replay the crumble without changing the count, and an unexpected previous scene should return the player to the hub.

The Start method pauses the canvas and then switches on GameManager.manager.prevScene. For 14, 26 and 35 it shows the other two bosses as broken if their flags are already set. It then starts the Crumble coroutine for the boss that belongs to that scene and sets that boss's flag at once. Crumble increments bossCount before any wait. It triggers "break", waits, sets and stores the Steam achievement, and then routes the player. A count of exactly 1 goes to endSceneHUB and anything else goes to endSceneSky.

Two cases fall outside what this expects. The first is a repeat kill. Nothing checks whether the flag for the boss being crumbled is already true, so every visit to the scene increments bossCount. Take a player who beats Gwyn first, with the count going from 0 to 1, and who then comes through scene 14 again. The count becomes 2 and the player is sent to the sky scene, even though only one boss has really fallen. Under the new lines the flag is read before it is set, the kill is not counted again, the count stays at 1, and the player goes back to the hub the way the first visit did. A real first kill behaves exactly as before, so from 0 the count goes to 1 and the player goes to the hub.

The second case is the implicit fall-through. The comment says that only 14, 26 and 35 are handled and that from any other previous scene nothing crumbles. That is true, but Start has already set CanvasHandler.canHan.paused to true, so the scene sits paused and no end-of-scene transition is ever created. The player is stuck.

For the repeat kill, I need the "was this boss already beaten" fact to reach the coroutine, because the coroutine is what increments the count. I read the flag in each case just before the existing assignment, negate it, and pass it to Crumble as a new parameter. Crumble is private and is only started from these three cases, so changing its signature affects nothing elsewhere. The switch sections share one scope in C#, so I declare a single firstKill local before the switch and assign it in each case, rather than declaring it three times. Another approach would be to skip the crumble entirely on a repeat visit. But the scene exists to show the boss breaking, and the end-of-scene transition lives inside Crumble, so skipping it would recreate the stuck-scene problem. Replaying the animation and withholding only the count is the smaller and safer difference.

I keep the achievement call on repeat kills on purpose. The flag is set immediately in Start, but SetAchievement and StoreStats only run after roughly 9.3 seconds of waits. A player who quits during that window keeps the flag but never gets the achievement. Setting it again on the next visit repairs that, and setting an achievement that is already unlocked does no harm. I state this in the comment next to the achievement call so nobody later "optimises" it behind firstKill.

The routing comment says a count of 1 means this was the first boss. With repeats no longer counted, that wording is too narrow, because replaying the first boss while it is still the only one beaten also yields 1. I rephrase it to say that only one boss has been beaten so far. The comment above the increment is also reworded to cover the new condition.

For the unknown previous scene, I add a default case that calls endSceneHUB.CreateBlackScreen(), which is the same exit the first-boss path uses. The hub is the natural place to recover to, since it is where the first kill sends the player anyway. I wrap it in a null check on endSceneHUB. The component is added in setups that do not wire up its inspector fields, and a NullReferenceException from Start in such a setup would be worse than the present silent behaviour. The component is probably constructed that way in the story tests with a default prevScene, so the guard keeps that construction working as it does today. In a real boss scene the field is assigned, so the player always leaves. I also rewrite the comment at the top of the switch so it no longer claims that nothing at all happens from other scenes.

There are edge cases I leave alone. If a saved game somehow has a flag set while bossCount is 0, a repeat kill keeps the count at 0 and routes to the sky scene. That inconsistency comes from elsewhere, and patching the count here would hide it. The flags of the other two bosses are only read, never written, so the broken displays are unchanged.

A test should set gwynBoss to true and bossCount to 1 with prevScene 14, let the crumble run, and expect bossCount to still be 1 with the hub transition created. The same test with gwynBoss false and bossCount 0 should end with a count of 1 and gwynBoss true. Another test should use a prevScene outside the three handled values and expect the hub transition and no change to any flag or to the count. It should also check that constructing the component with endSceneHUB left unassigned does not throw.

@@ -26,10 +26,14 @@
 		// Because each boss killed in a sequence decreases time getting back to the hub,
 		// those later boss kills transitions to the sky scene defined below.
 
+		// Read before the boss flag is set below. A boss already broken on an earlier visit
+		// crumbles again but is not counted a second time.
+		bool firstKill;
+
 		switch (GameManager.manager.prevScene)
 		{
-		// Only scenes 14, 26 and 35 are handled. From any other previous scene nothing crumbles
-		// and no flag is set.
+		// Only scenes 14, 26 and 35 crumble a boss. From any other previous scene nothing crumbles,
+		// no flag is set, and the player is sent back to the hub (see default).
 		case 14:
 			checkSyn = GameManager.manager.synBoss;
 			checkEynd = GameManager.manager.eyndBoss;
@@ -37,7 +41,8 @@
 			if (checkSyn) { synAnim.SetTrigger("broken");}
 			if (checkEynd) { eyndAnim.SetTrigger("broken");}
 				
-			StartCoroutine(Crumble(gwyn, gwynAnim, "ACH_GWYN"));
+			firstKill = !GameManager.manager.gwynBoss;
+			StartCoroutine(Crumble(gwyn, gwynAnim, "ACH_GWYN", firstKill));
 			// The flag is set at once, while the crumble coroutine still has 9.3 seconds to run.
 			GameManager.manager.gwynBoss = true;
 			break;
@@ -48,7 +53,8 @@
 			if (checkSyn) { synAnim.SetTrigger("broken");}
 			if (checkGwyn) {gwynAnim.SetTrigger("broken");}
 
-			StartCoroutine(Crumble(eynd, eyndAnim, "ACH_EYND"));
+			firstKill = !GameManager.manager.eyndBoss;
+			StartCoroutine(Crumble(eynd, eyndAnim, "ACH_EYND", firstKill));
 			GameManager.manager.eyndBoss = true;
 			break;
 		case 35:
@@ -58,25 +64,39 @@
 			if (checkGwyn) {gwynAnim.SetTrigger("broken");}
 			if (checkEynd) { eyndAnim.SetTrigger("broken");}
 
-			StartCoroutine(Crumble(syn, synAnim, "ACH_SYN"));
+			firstKill = !GameManager.manager.synBoss;
+			StartCoroutine(Crumble(syn, synAnim, "ACH_SYN", firstKill));
 			GameManager.manager.synBoss = true;
+			break;
+		default:
+			// Nothing to crumble here. Without a transition the scene would stay paused with no way out.
+			if (endSceneHUB != null)
+			{
+				endSceneHUB.CreateBlackScreen();
+			}
 			break;
 		}
 	}
 
-	IEnumerator Crumble (GameObject boss, Animator anim, string ach)
+	IEnumerator Crumble (GameObject boss, Animator anim, string ach, bool firstKill)
 	{
-		// The kill is counted before the waits, so the check below already includes it.
-		GameManager.manager.bossCount ++;
+		// A new kill is counted before the waits, so the check below already includes it.
+		// A repeat kill leaves the count alone, so it cannot push the routing below forward.
+		if (firstKill)
+		{
+			GameManager.manager.bossCount ++;
+		}
 		
 		yield return new WaitForSeconds (1.3f);
 		anim.SetTrigger("break");
 		yield return new WaitForSeconds (8f);
 		// SetAchievement only changes the local state. StoreStats sends it to Steam.
+		// This also runs on a repeat kill: the flag is set before the waits, so a quit during
+		// them would otherwise leave the achievement unset for good.
 		Steamworks.SteamUserStats.SetAchievement(ach);
 		Steamworks.SteamUserStats.StoreStats();
-		// A count of 1 means this was the first boss, which returns to the hub. Any later kill
-		// goes to the sky scene.
+		// A count of 1 means only one boss has been beaten so far, which returns to the hub.
+		// Any later kill goes to the sky scene.
 		if (GameManager.manager.bossCount == 1)
 		{
 			endSceneHUB.CreateBlackScreen();
